The daily spin tests prove that a due spin opens in the game and that the button unlocks after the interval. Nothing proves that a spin already taken stays closed in the level, or that the button holds until the last second. Cover both, so players cannot be offered a spin early.

The in-game check only looks at the positive side: it taps PlayButton, waits, and expects DailySpinPopup in the text after the last "Game (scene)" marker. A game that opened the popup on every level load, whether or not the spin was due, would satisfy it just as well. The button check has a similar gap near its end: the unlocking tick comes at now + 86301, one second past the interval, so a button that unlocks a minute too soon is interactable there as well.

For the popup I want a run that takes the spin on the start screen and then enters the level. Storing a recent dailySpinTimestamp is the obvious alternative, but it ties the test to the run's clock agreeing with the test's. Spinning for real lets the game write its own time, and it also follows what a player does. Eight seconds after the tap on SpinButton should be enough for the wheel to finish and the popup to close; that probably holds, since the wheel is an ordinary timed animation.

The negative assertion needs care. Split returns the whole text when the marker is missing, so a run stuck on the start screen would pass without ever reaching the level. I therefore require "Game (scene)" in the dump first. With the spin just taken, the text after that marker must not hold DailySpinPopup, whereas a due spin must still show it there.

For the button, the existing comment puts the last spin 86401 s back at now + 86301, which makes the interval 86400 s. At now + 86299 the last spin is 86399 s old and one second remains, so the countdown should read "00:00:01", stay visible, and leave the button not interactable. At now + 86301 the present expectations hold unchanged. I leave the exact moment now + 86300 alone, because whether zero seconds left counts as due still has to be checked in the button's own code.

@@ -70,6 +70,20 @@
             // Only the dump after the last "Game (scene)" marker is checked, so the popup must be
             // open once the level has loaded.
             Assert.Contains("DailySpinPopup", screen.Split("Game (scene)").Last());
+        }
+
+        [Fact]
+        public void ADailySpinAlreadyTakenDoesNotOpenAgainInTheGame()
+        {
+            // The spin is taken on the start screen first, so the game itself stores the time the
+            // next one is counted from.
+            using var run = Returning(new JObject { ["progress"] = 3 });
+            string screen = run.Play("wait 3", "tap DailySpinButton", "wait 1", "tap SpinButton", "wait 8",
+                "tap PlayButton", "wait 3", "screen");
+            // Without the marker the split would return the whole dump, so the level must be open
+            // before the missing popup means anything.
+            Assert.Contains("Game (scene)", screen);
+            Assert.DoesNotContain("DailySpinPopup", screen.Split("Game (scene)").Last());
         }
 
         [Fact]
@@ -186,6 +200,12 @@
             // With the last spin 100 s ago and an 86400 s interval, 86300 s remain, which prints
             // as 23:58:20.
             Assert.Equal("23:58:20", text.text);
+            Assert.False(button.GetComponent<UnityEngine.UI.Button>().interactable);
+            Assert.True(text.gameObject.activeSelf);
+
+            // 86299 s after "now", one second of the interval is left, so the button still waits.
+            Notifications.Instance.Dispatch("TimerTick", now + 86299);
+            Assert.Equal("00:00:01", text.text);
             Assert.False(button.GetComponent<UnityEngine.UI.Button>().interactable);
             Assert.True(text.gameObject.activeSelf);
 
